A charge line accepts amounts that contradict each other and says nothing about it. The period may end before it starts, the closing meter reading may be below the opening one, the late fee or exemption may be negative, and the exemption may exceed the amount plus late fee, which makes the sum due negative. The line should report these problems in words a clerk understands, per field and as a whole, both to code and to the platform's standard data-error binding. Reports must stay current when a related field changes. Assignments must still be accepted as today.

ViewChargeItem stores whatever it is given. The setters compare the new value with the field, store it and raise the property's own name. The comments say what that leaves open: the end date is not compared with dtmStartDate, the late fee is not checked for a negative value, and nothing checks that the exemption stays within decMoney plus decLateFee. Each field is plausible alone, but the line as a whole can be nonsense.

The amounts matter most, because the money a client is asked for follows from them. The client program computes the sum due as decMoney plus decLateFee minus decExemptMoney in its account-use view model. With decMoney at 100, decLateFee at 10 and decExemptMoney at 105 that gives 5, which is fine. If the late fee drops to 0 while the exemption stays, it gives minus 5, and the line itself has no means of saying that this is wrong.

That sequence is not far-fetched. The current-charge view model clones a line and then sets decLateFee to 0 on the copy. It probably settles the other amounts around that step, but whether it does so in every case still has to be checked. What I can do here is make the line able to tell, so that any screen or routine holding it can ask.

The first choice is between refusing bad values and reporting them. Throwing from a setter is wrong here. Fields are assigned one after another, so a perfectly good line passes through contradictory states: an exemption of 20 assigned before the amount of 100 exceeds a sum that is still 0 at that moment. Callers that fill lines in that order work today and must go on working. So every value is still stored, and the judgement is made on request from the current state.

The second choice is how to expose the judgement. A client built on XAML already has a contract for this in IDataErrorInfo, and it lives in System.ComponentModel, which is imported. I implement it explicitly, so the class gains no public property or indexer. That matters because Clone hands the item to ModelBaseExtensions.Clone, and if that copies public properties by reflection, which I have to treat as possible, a public indexer or a read-only property could trip it. Ordinary methods carry no such risk.

For code that does not bind, I provide GetProblem for one property name and GetProblems for the whole line. The interface members simply delegate to them, so a screen and a routine that checks before saving cannot disagree. An unknown, empty or null name yields the empty string, which is the contract's way of saying that nothing is wrong. The full list follows a fixed order of names, so the joined text is stable.

Each problem belongs to one field, the one a clerk would normally correct: the end date for the period, the closing reading for the meter, the exemption for the amounts. Reporting the same contradiction on both members of a pair would show two messages for a single mistake. The late fee has its own rule, since a negative late fee is wrong whatever the other fields hold.

The bounds need care. Equal values are valid everywhere: a period may start and end on the same day, a meter may not have moved, and an exemption may cover the whole sum. The period is compared by day rather than by instant, because a start of 10:00 on the first of March with an end of midnight on the same date is a one-day period and not a reversed one. If either date or either reading is null there is nothing to compare, and the line stays clean.

The upper limit on the exemption applies only when the exemption is positive. Otherwise a line with decMoney at minus 50 and no exemption would be reported, since 0 is greater than minus 50, although nobody has entered an exemption at all. I leave the sign of decMoney itself alone: a negative amount may be a legitimate correction, and I see no basis in this class for declaring it wrong. A negative exemption is reported, because it would raise the sum due.

Correct answers are not enough for a bound screen, though. A binding asks again about a field when that field's name is raised. If decLateFee falls to 0 and only decLateFee is announced, the exemption box keeps showing no problem. The reverse is just as bad: raising decMoney until it covers the exemption would leave an old message standing beside a valid figure.

So the four setters that influence another field's verdict, dtmStartDate, decStartData, decMoney and decLateFee, remember that verdict before storing the value and compare it afterwards. If it has changed, they also raise the dependent name. Raising it on every change would be simpler, but listeners would then hear about decExemptMoney with every correction of decMoney. Tied to a changed verdict, the second notification is rare and always means something.

With the numbers above, setting decLateFee from 10 to 0 under the present lines stores 0 and raises decLateFee, and that is all. Under the new lines it stores 0, raises decLateFee, finds that 105 now exceeds 100 and raises decExemptMoney as well. GetProblem("decExemptMoney") then returns 减免金额不能大于应收金额与滞纳金之和. Setting decMoney to 120 afterwards raises decMoney and then decExemptMoney again, and the text is gone.

The extra notification is the one thing existing listeners can notice. A handler that recomputes totals on decExemptMoney runs once more and reads the same stored value, so it should arrive at the same result. A handler that treats the name as proof of a clerk's input would be misled, and that should be checked among the subscribers. Bindings that have not switched on data-error validation show nothing new, although a grid control that looks for the interface by itself may begin to mark cells.

Tests should pin each rule at its boundary: same day with an earlier time, equal readings, an exemption equal to the sum, and one just above it. They should also cover null partners, a negative amount with no exemption, and a name without a rule. For notifications I would record the raised names and assert that decLateFee going from 10 to 0 yields decLateFee then decExemptMoney in the example, while a change that leaves the verdict alone yields a single name. Finally, a bad value must still read back exactly as assigned.

@@ -5,10 +5,15 @@
  * amount due with its late fee and exemption. Every property is a plain field behind a setter that
  * compares the new value with the stored one and calls the base OnPropertyChanged with the
  * property's own name only when they differ, so assigning the same value again raises nothing.
+ * No setter refuses a value. GetProblem and GetProblems tell which fields contradict the rest of
+ * the line (period, readings, late fee, exemption), and IDataErrorInfo gives bindings the same
+ * texts. The setters of the start date, the start reading, the amount and the late fee also raise
+ * the name of the field judged against them, but only when the problem of that field has changed.
  * Clone passes the item to ModelBaseExtensions.Clone, and EnumChargetype names the integers kept
  * in intChargeType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Model
@@ -16,7 +21,7 @@
     /// <summary>
     /// 应收项目: one item a client owes (generated from a relation, an open EntityUnCharge row, or added on the charge screen), with the client's data for lists and reports.
     /// </summary>
-    public class ViewChargeItem : ModelBase
+    public class ViewChargeItem : ModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Sets no field itself, so a new item starts with every string and nullable member null,
@@ -83,6 +88,18 @@
         private string _strMemo;
 
         /// <summary>
+        /// The properties GetProblem has a rule for, in the order GetProblems lists them; a new
+        /// rule needs its property name here as well as in GetProblem.
+        /// </summary>
+        private static readonly string[] arrCheckedProperty =
+        {
+            "dtmEndDate",
+            "decEndData",
+            "decLateFee",
+            "decExemptMoney"
+        };
+
+        /// <summary>
         /// null for an outer payer's items
         /// </summary>
         public int? intClientID
@@ -345,15 +362,19 @@
             {
                 if (_dtmStartDate != value)
                 {
+                    // The period is judged on the end date, so a new start can change the problem
+                    // shown there.
+                    string strProblemBefore = GetProblem("dtmEndDate");
                     _dtmStartDate = value;
                     base.OnPropertyChanged("dtmStartDate");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The class does not compare this value with dtmStartDate; an end before the start, or
-        /// either date alone, is accepted as given.
+                    NotifyProblemChange("dtmEndDate", strProblemBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any value is stored as given, and either date may stand alone; an end on a day before
+        /// dtmStartDate is reported by GetProblem under this property's name.
         /// </summary>
         public DateTime? dtmEndDate
         {
@@ -428,14 +449,17 @@
             {
                 if (_decStartData != value)
                 {
+                    // The pair of readings is judged on the end reading.
+                    string strProblemBefore = GetProblem("decEndData");
                     _decStartData = value;
                     base.OnPropertyChanged("decStartData");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 止码
+                    NotifyProblemChange("decEndData", strProblemBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 止码; stored as given, a reading below decStartData is reported by GetProblem
         /// </summary>
         public decimal? decEndData
         {
@@ -494,8 +518,11 @@
                 {
                     // The amount is taken as given and is not recomputed from the price and count;
                     // assigning 100.00m over a stored 100m raises nothing and keeps 100m.
+                    string strProblemBefore = GetProblem("decExemptMoney");
                     _decMoney = value;
                     base.OnPropertyChanged("decMoney");
+                    // The amount is part of the upper limit of the exemption.
+                    NotifyProblemChange("decExemptMoney", strProblemBefore);
                 }
             }
         }
@@ -510,10 +537,12 @@
             {
                 if (_decLateFee != value)
                 {
-                    // Stored apart from decMoney; the class does not add the two together or check
-                    // either one for a negative value.
+                    // Stored apart from decMoney, also when negative, which GetProblem reports; the
+                    // two are added together only to find the upper limit of the exemption.
+                    string strProblemBefore = GetProblem("decExemptMoney");
                     _decLateFee = value;
                     base.OnPropertyChanged("decLateFee");
+                    NotifyProblemChange("decExemptMoney", strProblemBefore);
                 }
             }
         }
@@ -528,8 +557,8 @@
             {
                 if (_decExemptMoney != value)
                 {
-                    // Stored as given; nothing here checks that the exemption stays within
-                    // decMoney plus decLateFee.
+                    // Stored as given; an exemption that is negative or above decMoney plus
+                    // decLateFee is not refused here but reported by GetProblem.
                     _decExemptMoney = value;
                     base.OnPropertyChanged("decExemptMoney");
                 }
@@ -561,6 +590,108 @@
             // item.Clone() calls this method, which just returns the extension's result typed as
             // ViewChargeItem.
             return ModelBaseExtensions.Clone(this);
+        }
+
+        /// <summary>
+        /// The problem of one property as a text for the user, judged from the current values; the
+        /// empty string when the value is fine or the property has no rule.
+        /// </summary>
+        public string GetProblem(string strPropertyName)
+        {
+            switch (strPropertyName)
+            {
+                case "dtmEndDate":
+                    return GetPeriodProblem();
+                case "decEndData":
+                    return GetReadingProblem();
+                case "decLateFee":
+                    return _decLateFee < 0 ? "滞纳金不能为负数" : string.Empty;
+                case "decExemptMoney":
+                    return GetExemptProblem();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All problems of the line, at most one for each checked property; an empty list when the
+        /// line is consistent.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> listProblem = new List<string>();
+            foreach (string strPropertyName in arrCheckedProperty)
+            {
+                string strProblem = GetProblem(strPropertyName);
+                if (strProblem.Length > 0)
+                {
+                    listProblem.Add(strProblem);
+                }
+            }
+            return listProblem;
+        }
+
+        /// <summary>
+        /// Implemented explicitly, like the indexer below, so that the class gets no further public
+        /// property next to the stored ones.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetProblems().ToArray()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period within one day is fine whatever the times of day are.
+        /// </summary>
+        private string GetPeriodProblem()
+        {
+            if (_dtmStartDate.HasValue && _dtmEndDate.HasValue
+                && _dtmEndDate.Value.Date < _dtmStartDate.Value.Date)
+            {
+                return "结束日期不能早于开始日期";
+            }
+            return string.Empty;
+        }
+
+        private string GetReadingProblem()
+        {
+            // The lifted < is false when either reading is null, so a single reading is fine.
+            if (_decEndData < _decStartData)
+            {
+                return "止码不能小于起码";
+            }
+            return string.Empty;
+        }
+
+        private string GetExemptProblem()
+        {
+            if (_decExemptMoney < 0)
+            {
+                return "减免金额不能为负数";
+            }
+            // Without an exemption there is nothing to limit, even if the amount is negative.
+            if (_decExemptMoney > 0 && _decExemptMoney > _decMoney + _decLateFee)
+            {
+                return "减免金额不能大于应收金额与滞纳金之和";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the name of a property whose own value is unchanged but whose problem differs
+        /// from strProblemBefore, so that a binding asks for the problem again.
+        /// </summary>
+        private void NotifyProblemChange(string strPropertyName, string strProblemBefore)
+        {
+            if (GetProblem(strPropertyName) != strProblemBefore)
+            {
+                base.OnPropertyChanged(strPropertyName);
+            }
         }
 
         /// <summary>
